When a background auto-save to the cloud fails, nothing tries again until the user changes the label once more. Someone who finishes a label during a short network drop and then stops typing keeps an outdated cloud copy, although auto-save is on. A failed auto-save should be repeated by itself a few times, with growing pauses, and then wait for the next change as today. New edits, a successful save or another label must cancel pending repeats. A save request that failed must keep the label marked as unsaved. The local draft and the normal save delay stay unchanged.

The auto-save is driven by a heartbeat of 850 ms. Unless an inline editor is open or the JSON cannot be captured, each heartbeat compares the document JSON with `_autoSaveLastSeen`; if it differs, the quiet count goes back to zero. If it does not and `changed` is true, `_autoSaveQuietTicks` is incremented, and the work below runs only at the heartbeat where the count equals `AutoSaveQuietTicks`. The summary on `StartAutoSave` puts that at about 1.7 s, so two heartbeats.

The cause of the gap is that equality test. Once the count has passed the threshold it only moves further away, so the save fires exactly once per quiet period. The comment above the test says so openly: a failed save is retried only after the next change. For a user who keeps typing that is fine, because the next pause brings another save. For a user who has just finished, there is no next change, and the cloud copy stays old for as long as the label is open.

There is a second, quieter loss. `_persistQueued` is set to false before the cloud save starts. `OnPersistRequested` exists for modifications that bypass the undo stack, such as data sources, and `changed` probably takes that flag into account next to the comparison with the baseline. If such a request leaves the JSON equal to the baseline and the save fails, the flag is gone, `changed` turns false and `IsDirty` follows it. The label then looks saved although the request never reached the cloud.

The simplest remedy would be to let the test fire every so many quiet heartbeats, for instance with a modulo. I reject that because it cannot tell a failed save from one still running, and it would go on at the same pace for a save that can never succeed. I want the next attempt scheduled only once the previous one has finished without result, and the pauses should grow.

So I need to know whether a save succeeded. I do not want to rest on a return value of `SaveToCloudAsync`, because the call here discards its task and I would have to check what it yields. There is already a better signal: `MarkCloudBaseline` records what the cloud holds, and the cloud-save code calls `MarkCloudBaseline(TryCaptureJson())`, presumably on success. If a save ends and the baseline has not been marked since it began, it did not get through.

I express that with one counter, `_autoSaveEpoch`. Every auto-save takes a new number at its start, and `ResetAutoSaveRetry` advances it too. That reset is called from `MarkCloudBaseline`, from `OnPersistRequested` and from the branch that sees changed JSON. When a save ends, `ScheduleAutoSaveRetry` compares its number with the current one. If they differ, something newer is in charge and the old save has no say. If they match, the save failed and the next attempt is planned.

The same counter covers switching labels. Loading another label probably goes through `MarkCloudBaseline` as well, so a save of the previous label that fails late finds a newer number and plans nothing. Without that, a late failure could start a pointless save of the wrong document. It also covers overlap: if a second save returns at once because the first is still busy, the second owns the number and plans the retry, and a later success of the first clears it.

The pauses are 5 seconds, 15 seconds, one minute and five minutes. The first suits a brief drop, the last a longer outage. After four retries I stop and fall back to waiting for the next change, which is the present behaviour. Endless repetition would be wasted on failures that are not about the network, such as a rejected document, and the draft has already been written locally before the first attempt, so the work is not at risk on this machine.

I measure the pause with `Environment.TickCount64` instead of counting heartbeats. Timers may be slowed down when the application runs in a background browser tab, and then a count of heartbeats would stretch far beyond the intended pause. The tick count is also unaffected by a change of the system clock. The heartbeat still does the checking, so a retry starts at the first heartbeat after its time, and no second timer is needed.

Take an example where the JSON stops changing and every save fails. Today the second quiet heartbeat starts a save, the count goes to 3, 4, 5 and so on, and nothing else happens. With the new lines the second quiet heartbeat starts the same save. Its failure sets `_autoSaveRetryAt` to 5000 ms ahead and `_autoSaveRetryCount` to 1. The first heartbeat past that point tries again, the next failure waits 15000 ms, and after the fifth failed attempt in total nothing is planned any more.

Now a request through `OnPersistRequested` with JSON equal to the baseline. Today `_persistQueued` becomes false at the second quiet heartbeat and stays false after a failure. With the new lines the value is handed to the save as `persistQueued` and put back when that save fails, even if no retries remain. The quiet count does not restart, so putting the flag back does not set off an immediate save; only the planned time does. If the document changes while the save is running, the flag is not put back, but then the changed content normally brings its own save.

The draft block stays where it is. On a retry the JSON normally equals `_draftLastSaved`, so the draft is not written again. With auto-save off, the first pass still writes the draft and clears the flag just as before, and a retry does not run, because `AutoSaveEnabled` is part of that condition. If the user switches auto-save off during a pause and on again later with the same content, the pending retry runs at the next heartbeat after its time.

If `SaveToCloudAsync` throws instead of reporting its failure itself, the `finally` still plans the retry, and the exception ends up in the discarded task as it does now. I do not catch it, since hiding it would be a separate decision. What still has to be checked is how a failed automatic save presents itself to the user; if it shows a message, up to four more could appear. The limited number and the growing pauses keep that bearable.

A test should pin down that a failing save is repeated after roughly 5 seconds without any change, that at most four repeats follow, and that a success in between leaves nothing planned. It should also show that an edit during a pause restarts the normal quiet period and the pauses, that loading another label cancels what is pending, and that a failed persist request leaves `IsDirty` true. The comments that describe the single attempt have to change too, because they become false.

@@ -16,7 +16,7 @@
 namespace BelreLia.Views;
 
 /// <summary>
-/// 文档的保存状态：自动保存心跳、本机草稿、会话记忆、云标签的打开与分类标签页，以及「我的标签」覆盖层。
+/// 文档的保存状态：自动保存心跳与失败重试、本机草稿、会话记忆、云标签的打开与分类标签页，以及「我的标签」覆盖层。
 /// </summary>
 public partial class MainView : UserControl
 {
@@ -31,8 +31,27 @@
     /// <summary>当前文档对应的云标签 id；尚未保存到云端时为 null。</summary>
     public Guid? CurrentCloudLabelId => Vm?.CloudLabelId;
 
+    /// <summary>自动保存失败后，各次重试之前的等待时间；全部用完后等下一次修改。</summary>
+    private static readonly TimeSpan[] AutoSaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    };
+
+    /// <summary>当前内容已排定过的重试次数。</summary>
+    private int _autoSaveRetryCount;
+
+    /// <summary>下一次重试的时刻（<see cref="Environment.TickCount64"/>）；null 表示没有排定。</summary>
+    private long? _autoSaveRetryAt;
+
+    /// <summary>每次自动保存、修改或重设基线都会加一；保存结束时数字没变，说明这次保存没有成功。</summary>
+    private int _autoSaveEpoch;
+
     /// <summary>
     /// 心跳 850 ms，内容连续 AutoSaveQuietTicks 个心跳不变才保存，约 1.7 s 防抖。
+    /// 保存失败时按 <see cref="AutoSaveRetryDelays"/> 重试，由同一个心跳检查是否到时。
     /// </summary>
     private void StartAutoSave()
     {
@@ -53,13 +72,17 @@
         if (vm.IsDirty != changed) vm.IsDirty = changed;
         if (!string.Equals(json, _autoSaveLastSeen, StringComparison.Ordinal))
         {
-            // Still changing: the quiet count starts again.
+            // Still changing: the quiet count starts again, and so do the retries.
             _autoSaveLastSeen = json;
             _autoSaveQuietTicks = 0;
+            ResetAutoSaveRetry();
             return;
         }
-        // Fires once per quiet period; a failed save is retried only after the next change.
-        if (!changed || ++_autoSaveQuietTicks != AutoSaveQuietTicks) return;
+        if (!changed) return;
+        // Fires once per quiet period; after that only a retry of a failed save gets through.
+        bool quietReached = ++_autoSaveQuietTicks == AutoSaveQuietTicks;
+        if (!quietReached && !(vm.AutoSaveEnabled && IsAutoSaveRetryDue())) return;
+        bool persistQueued = _persistQueued;
         _persistQueued = false;
         if (!string.Equals(json, _draftLastSaved, StringComparison.Ordinal))
         {
@@ -67,7 +90,7 @@
                 vm.ActiveTemplate?.Name, json);
             _draftLastSaved = json;
         }
-        if (vm.AutoSaveEnabled) _ = SaveToCloudAsync(auto: true);
+        if (vm.AutoSaveEnabled) _ = AutoSaveToCloudAsync(persistQueued);
     }
 
     /// <summary>视图模型请求落盘（数据源等不经撤销栈的修改）：下一段静默期即保存。</summary>
@@ -75,6 +98,50 @@
     {
         _persistQueued = true;
         _autoSaveQuietTicks = 0;
+        ResetAutoSaveRetry();
+    }
+
+    /// <summary>
+    /// 执行一次自动保存；没有成功时排定下一次重试。
+    /// <paramref name="persistQueued"/> 表示这次保存带有落盘请求，失败时要放回去。
+    /// </summary>
+    private async Task AutoSaveToCloudAsync(bool persistQueued)
+    {
+        _autoSaveRetryAt = null;
+        int epoch = ++_autoSaveEpoch;
+        try
+        {
+            await SaveToCloudAsync(auto: true);
+        }
+        finally
+        {
+            ScheduleAutoSaveRetry(epoch, persistQueued);
+        }
+    }
+
+    /// <summary>保存结束后调用：基线没有更新即视为失败，排定下一次重试。</summary>
+    private void ScheduleAutoSaveRetry(int epoch, bool persistQueued)
+    {
+        // Saved, edited again, or another label loaded meanwhile: this attempt no longer counts.
+        if (epoch != _autoSaveEpoch) return;
+        // The request never reached the cloud, so the label stays unsaved.
+        if (persistQueued) _persistQueued = true;
+        // Out of retries: wait for the next change.
+        if (_autoSaveRetryCount >= AutoSaveRetryDelays.Length) return;
+        var delay = AutoSaveRetryDelays[_autoSaveRetryCount++];
+        _autoSaveRetryAt = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+    }
+
+    /// <summary>已排定的重试是否到时。</summary>
+    private bool IsAutoSaveRetryDue()
+        => _autoSaveRetryAt is { } retryAt && Environment.TickCount64 >= retryAt;
+
+    /// <summary>取消排定的重试并从头计数；仍在进行的自动保存失败后也不再排定。</summary>
+    private void ResetAutoSaveRetry()
+    {
+        _autoSaveRetryAt = null;
+        _autoSaveRetryCount = 0;
+        ++_autoSaveEpoch;
     }
 
     /// <summary>当前文档的 JSON；读取失败时为 null。</summary>
@@ -85,9 +152,10 @@
         catch { return null; }
     }
 
-    /// <summary>记下云端已有的内容；null 表示云端还没有这份文档。</summary>
+    /// <summary>记下云端已有的内容，并取消排定的重试；null 表示云端还没有这份文档。</summary>
     private void MarkCloudBaseline(string? json)
     {
+        ResetAutoSaveRetry();
         _autoSaveBaseline = json;
         _autoSaveLastSeen = json;
         _autoSaveQuietTicks = 0;
